When the player lets go of a drag, the camera drag control stops taking input at that instant, however fast the finger was moving. A quick flick therefore ends abruptly, and looking around a wide scene takes many short drags.

Let whoever sets up the camera choose for how long a released drag carries on, slowing to nothing over that time. A finger that rests before lifting should barely carry on, a new drag should take over at once, and blocked or restarted control must never replay old motion. Unless the option is chosen, everything stays as today.

The drag handler adds each gesture's DeltaMove to m_pendingDrag, and UpdateDragValues copies that into m_dragDelta and clears it. In the Ended phase nothing is added, so as soon as the last pending movement has been taken, m_dragDelta is zero. Nothing in this path remembers how fast the drag was going. The rotation easing that OrbitControl does through SmoothValues probably softens the last bit of motion, but it only closes the gap to a target that has already stopped moving. It cannot carry the target on.

I want the continuation to come out of UpdateDragValues as extra drag, in the same pixels as a real one. Everything that consumes m_dragDelta then treats it like a finger still moving, and inversion, speed limits and angle limits should apply with no further work, though that downstream handling is worth checking. The alternative is to keep adding to yaw and pitch after release. That would tie the feature to rotation, while PanControl also calls UpdateDragValues and probably uses the delta for something else.

The option is a public float, m_CoastTime, in seconds, beside m_NoMovement, which EvidenceInspectionPointBehaviour already sets from outside. CameraManager gets its scheme back from CreateScheme, so it can set the value there too. The default is zero. With zero, the release sets m_coastLeft to zero, the coasting branch is never entered, and m_dragDelta holds exactly the pending drag as it does now. No caller has to change.

To coast I need a speed at release. Taking the last delta alone is tempting, but one frame of touch input is noisy and may well be zero in the middle of a fast movement. Instead each call to UpdateDragValues blends the current pixels per second into m_dragVelocity, at a rate of 20 per second. Steps in which the finger rests count as zero speed, so the estimate falls quickly while it is held still. That separates a flick from a careful placement without any threshold. The price is that a very short flick is underestimated, because the average starts from zero, and I accept that.

Take steps of 0.02 seconds and a steady drag of 20 pixels per step, which settles at 1000 pixels per second. Today the first step after the release, with nothing pending, gives an m_dragDelta of zero. With m_CoastTime at 0.5 that step gives 20 pixels, the next gives 19.2, and so on down to nothing after 25 steps, about 260 pixels altogether. If the finger rests for five steps before lifting, the blend factor of 0.4 leaves about 78 pixels per second, so the first coasting step is about 1.6 pixels and the camera practically stays where it was put.

I choose a linear fade over an exponential one because it ends at a definite moment, so the setting means what it says and needs no cut-off speed. The share is m_coastLeft over m_CoastTime, which needs care if a caller changes the setting midway. Taking the smaller of the two first keeps the share at one or less, and returning early when the result is not positive avoids dividing by zero. It also makes a negative setting behave like zero. A step is never longer than the time left, so one long frame cannot throw the camera far past the end.

Several things have to stop the coast. A drag that starts should take over, so the Started phase clears both the time left and the stored speed. I do this even when the drag is refused because it began on a blocker, since the player is then busy with something else. A refused drag must also not start a coast when it ends, which is why the handler leaves before looking at the phase when m_dragging is false. A plain tap that never becomes a drag does not interrupt the coast, and I leave that alone.

StartControl already discards pending drag so the camera does not jump when control resumes. A coast interrupted by disabling the component, or begun by a release while it was disabled, would cause the same surprise, so it is cleared there as well. With m_NoMovement set, today's rule is that the drag is dropped and nothing builds up. The same must hold for the stored speed, otherwise lifting the block could release motion gathered under it.

Time.deltaTime can be zero when the game is paused. Dividing the drag by it would give an infinite or undefined speed, so the estimate is simply not updated in that case. The drag itself still goes through, as it does now. A coast in a paused game moves nothing and uses up none of its time, so it carries on afterwards. I assume the subclasses call UpdateDragValues about once per frame; that is probably so, but it still has to be checked, because the speed estimate rests on it.

A test should first pin the default: with m_CoastTime at zero, the delta after a release is zero once the pending movement is taken. With a positive time, it should check that the deltas shrink each step at a constant frame time and are zero after that time has passed. Further cases are a rest before release, a new drag during the coast, a refused drag, m_NoMovement switched on and off again, StartControl during a coast, and the setting dropped to zero midway.

@@ -5,7 +5,8 @@
  * the camera point, which stores the settings that SetAngles and the easing read, so SetUp must
  * run before Control does. Start subscribes to the drag recogniser and OnDestroy unsubscribes.
  * Drags keep gathering while the component is disabled, and StartControl throws them away when
- * control resumes.
+ * control resumes. With m_CoastTime set, UpdateDragValues also hands out the fading motion of a
+ * drag that was let go.
  */
 using System.Collections;
 using System.Linq;
@@ -23,8 +24,14 @@
 	{
 		const float c_degreesPerScreenWidth = 180.0f;
 		const float c_followRate = 10.0f;
+		const float c_velocityRate = 20.0f;
 
 		public bool m_NoMovement;
+
+		/// <summary>
+		/// The seconds for which a drag carries on, ever slower, after it is let go. Zero ends it at the release.
+		/// </summary>
+		public float m_CoastTime;
 
 		protected CameraSettings m_cameraSettings;
 		protected Quaternion m_currentRotation;
@@ -39,6 +46,8 @@
 		DragRecognizer m_dragRecognizer;
 		bool m_dragging;
 		Vector2 m_pendingDrag;
+		Vector2 m_dragVelocity;
+		float m_coastLeft;
 
 		protected float Pitch { get; set; }
 
@@ -91,6 +100,8 @@
 		public void StartControl()
 		{
 			StopCoroutine("Control");
+			// A coast from before control resumed must not carry on either.
+			StopCoast();
 			m_pendingDrag = Vector2.zero;
 			StartCoroutine("Control");
 		}
@@ -124,11 +135,18 @@
 				// null check guards both tests.
 				m_dragging = pressed == null || ((1 << pressed.layer) & mask) != 0
 					&& !pressed.GetComponents<CameraMovementBlocker>().Any(blocker => blocker.enabled);
+				// A new drag ends the coast of the last one, even if the new one is not allowed.
+				StopCoast();
 			}
 
-			// Deltas add up across frames until UpdateDragValues takes them, and the Ended phase's
-			// delta is dropped.
-			if (m_dragging && gesture.Phase != ContinuousGesturePhase.Ended)
+			if (!m_dragging)
+				return;
+
+			// Deltas add up across frames until UpdateDragValues takes them. The Ended phase's
+			// delta is dropped, and the coast starts there.
+			if (gesture.Phase == ContinuousGesturePhase.Ended)
+				m_coastLeft = m_CoastTime;
+			else
 				m_pendingDrag += gesture.DeltaMove;
 		}
 
@@ -164,10 +182,49 @@
 
 		protected void UpdateDragValues()
 		{
-			// With m_NoMovement the drag is discarded but still cleared, so nothing builds up to
-			// apply later.
-			m_dragDelta = m_NoMovement ? Vector3.zero : new Vector3(m_pendingDrag.x, m_pendingDrag.y, 0.0f);
+			Vector2 drag = m_pendingDrag;
 			m_pendingDrag = Vector2.zero;
+
+			// With m_NoMovement the drag and the coast are discarded but still cleared, so nothing
+			// builds up to apply later.
+			if (m_NoMovement)
+			{
+				drag = Vector2.zero;
+				StopCoast();
+			}
+			else if (m_coastLeft > 0.0f)
+				drag += TakeCoast();
+			else
+				TrackVelocity(drag);
+
+			m_dragDelta = new Vector3(drag.x, drag.y, 0.0f);
+		}
+
+		void TrackVelocity(Vector2 drag)
+		{
+			// Steps without movement pull the average down, so a finger that rests before it lifts
+			// leaves little to coast on. A paused game has no frame time to measure by.
+			if (Time.deltaTime > 0.0f)
+				m_dragVelocity = Vector2.Lerp(m_dragVelocity, drag / Time.deltaTime, Time.deltaTime * c_velocityRate);
+		}
+
+		Vector2 TakeCoast()
+		{
+			// m_CoastTime may have been lowered since the release.
+			m_coastLeft = Mathf.Min(m_coastLeft, m_CoastTime);
+			if (m_coastLeft <= 0.0f)
+				return Vector2.zero;
+
+			float step = Mathf.Min(Time.deltaTime, m_coastLeft);
+			Vector2 move = m_dragVelocity * (step * m_coastLeft / m_CoastTime);
+			m_coastLeft -= step;
+			return move;
+		}
+
+		void StopCoast()
+		{
+			m_coastLeft = 0.0f;
+			m_dragVelocity = Vector2.zero;
 		}
 
 		protected void SetAngles()
